Automation points are lost when a plugin library reports the "both" point reference. The constants define clip, track and both references, but when points are read from an external library only the clip and the track cases do anything. With the "both" reference every volume and pan point is silently dropped, so a session converted through such a plugin arrives without its automation. Points read under the "both" reference should be attached to the clip and to the track, as that reference says. The clip-only and track-only behaviour must stay exactly as it is.

Today CreateInternalPoints walks the automation point structs and looks up the track by number. It builds a VolumePoint or a PanPoint from Position and Value and then branches on PointRef. With POINTREF_CLIP it looks up the clip with FindClipByNr and adds the point to that clip's list. With POINTREF_TRACK it adds the point to the track's list. Nothing else is handled, yet POINTREF_BOTH = 2 is declared next to the other two references. With that value both branches are skipped. The point is built and then thrown away, and nothing is logged. That is the gap: a plugin that reports its automation as belonging to both clip and track gets none of it into the project.

Take a volume point on track 1, clip 3, Position 48000 and Value 100, read while PointRef is 2. Under the present lines neither condition matches, so clip 3 and track 1 both end up with empty volume lists. Under the new lines clip 3's VolumePointList gets a point at 48000 with value 100, and track 1's VolumePointList gets its own point with the same position and value. The same input with PointRef 0 still lands only on clip 3. With PointRef 1 it still lands only on track 1. Any other PointRef value still adds nothing, as before.

I widen the clip condition to cover POINTREF_CLIP or POINTREF_BOTH. The track step becomes a separate if rather than an else if, so in the "both" case both run one after the other. The cases stay mutually exclusive for the existing references. PointRef is probably set by the concrete library class or the base project before this runs, so none of that wiring has to change here.

For the track side in "both" mode I build a second VolumePoint, or PanPoint, instead of putting the same object in two lists. The point classes are probably mutable, and code that later edits a clip's points, or moves a clip, would otherwise change the track's automation as well without meaning to. Building the copy from lStruct.Position and lStruct.Value means only the two assignments already used in this method are needed. I do not rely on any copy method the point classes may or may not have. MixPositionInSamples already takes the double Position directly, so the copy matches the original exactly.

I considered turning the two branches into one helper that takes a point and a list. But the volume and pan lists are most likely different types, and I do not want to guess at their signatures. So the volume and pan branches get the same small change side by side, in the method's existing style. I also add a short comment at the POINTREF constants and in the method's documentation, so the meaning of the "both" reference is written down where it is defined and where it is used.

There is one edge case to note. In "both" mode the clip step runs first, just as in clip mode. If FindClipByNr finds no clip, the dereference throws, the catch logs "Fout in CreateInternalPoints():" and the remaining points are not read. That is the same outcome clip mode has today. I leave it alone, since changing how missing clips are handled is a separate decision. A missing track still drops the point silently in all three modes, because the outer lTrack != null check is untouched. Points of type POINT_MUTE are still ignored; that is also a separate matter.

Nothing outside the method changes. The constant values, the struct layouts and the existing mapping functions stay as they are, and callers that pass point arrays see the same results for references 0 and 1.

A test through a small library subclass should set PointRef to 2 and feed one volume and one pan point for an existing track and clip. It should assert that each list receives exactly one point with the given position and value, and that the clip's point and the track's point are different instances. Further cases should pin down the unchanged outcomes: with PointRef 0 only the clip list grows, with 1 only the track list grows, and with a value such as 3 neither does.

@@ -23,7 +23,8 @@
 		protected const int FILENAMESIZE = 255;
 		protected const int PATHSIZE = 255;
 
-		// Automation point references
+		// Automation point references: points belong to the clip, the track,
+		// or (POINTREF_BOTH) to both the clip and its track
 		protected const int POINTREF_CLIP = 0;
 		protected const int POINTREF_TRACK = 1;
 		protected const int POINTREF_BOTH = 2;
@@ -436,6 +437,7 @@
     /// Reads the internal automation points.
     /// </summary>
     /// <param name="aPointList">The automation point structs to read.</param>
+    /// <remarks>With POINTREF_BOTH each point is added to the clip and a separate copy to the track.</remarks>
     protected void CreateInternalPoints(AutomationPointStruct[] aPointList) {
 			// Points are matched to tracks by number, so the tracks must already be in the project
 			// before this runs.
@@ -453,14 +455,21 @@
 						lVolumePoint.Value = lStruct.Value;
 						// Points whose track number matches no track are dropped without logging.
 						if (lTrack != null) {
-							// Added according to pointref value
-							if (PointRef == POINTREF_CLIP) {
+							// Added according to pointref value; POINTREF_BOTH adds to clip and track
+							if (PointRef == POINTREF_CLIP || PointRef == POINTREF_BOTH) {
 								// Clip
 								Clip lClip = lTrack.FindClipByNr((int)lStruct.ClipNumber);
 								lClip.VolumePointList.Add(lVolumePoint);
-							} else if (PointRef == POINTREF_TRACK) {
+							}
+							if (PointRef == POINTREF_TRACK) {
 								// Track
 								lTrack.VolumePointList.Add(lVolumePoint);
+							} else if (PointRef == POINTREF_BOTH) {
+								// Track gets its own copy so the clip and track lists stay independent
+								VolumePoint lTrackPoint = new VolumePoint();
+								lTrackPoint.MixPositionInSamples = lStruct.Position;
+								lTrackPoint.Value = lStruct.Value;
+								lTrack.VolumePointList.Add(lTrackPoint);
 							}
 						}
 					}
@@ -470,13 +479,20 @@
 						lPanPoint.MixPositionInSamples = lStruct.Position;
 						lPanPoint.Value = lStruct.Value;
 						if (lTrack != null) {
-							if (PointRef == POINTREF_CLIP) {
+							if (PointRef == POINTREF_CLIP || PointRef == POINTREF_BOTH) {
 								// Clip
 								Clip lClip = lTrack.FindClipByNr((int)lStruct.ClipNumber);
 								lClip.PanPointList.Add(lPanPoint);
-							} else if (PointRef == POINTREF_TRACK) {
+							}
+							if (PointRef == POINTREF_TRACK) {
 								// Track
 								lTrack.PanPointList.Add(lPanPoint);
+							} else if (PointRef == POINTREF_BOTH) {
+								// Track gets its own copy so the clip and track lists stay independent
+								PanPoint lTrackPoint = new PanPoint();
+								lTrackPoint.MixPositionInSamples = lStruct.Position;
+								lTrackPoint.Value = lStruct.Value;
+								lTrack.PanPointList.Add(lTrackPoint);
 							}
 						}
 					}
